Simplify how AemK works out the new order when selected groups move one place toward the end. Today the walk is spread over seven branches, three of which do exactly the same thing, with a separate flag that only repeats what the recorded indexes already say, all nested two conditions deep. That makes the move rule hard to check or change safely. The rule should be readable at a glance, with the resulting order, returned indexes and sequence of awaited calls unchanged. The method's summary should also say what happens to a selected group that cannot move.

AemK takes the selected indexes in AevZ8zX, walks Ae0j4wxg from its last index down to zero and builds groups by inserting each entry at the front. When an unselected group sits directly after a selected one, it is parked in pending, the selected group takes its place, and the parked group is put down once the selected run in front of it ends. The rule is small, but the code that states it is not.

The cause is the way the loop is split. It first asks whether pending is empty, then asks again in each half whether i is zero and whether i - 1 is selected. In the empty half, the i == 0 branch, the branch for an unselected i and the final else all insert a clone of Ae0j4wxg[i]. In the other half, the i == 0 branch and the last branch both insert pending, clear it and set changed. The last test there is also just the negation of the one before it, so it can never fail when reached.

Once the repeats are merged, only three outcomes remain for any i. Either the group at i - 1 moves into this slot and i is recorded, or the parked group is put down, or the group at i stays where it is. I want the loop to have exactly those three branches, so that a reader can match each one to a sentence.

The first branch needs the group before i to be selected, and either a parked group already waiting or an unselected group at i. The two existing move branches differ only in whether pending still has to be filled, so one small inner condition covers that. Index zero has no group before it, so beforeIsSelected requires i > 0. That also keeps a stray -1 in the selection from matching, just as the present i == 0 tests do by coming first.

The changed flag can go as well. Both places that add to indexes set it, and the places that set it without adding run only when pending holds something, which means an earlier step has already added an index. So changed is true exactly when indexes is not empty, and indexes.Count == 0 is the same question without a second variable to keep in step.

The surrounding nesting hides two simple exits. With no selection or fewer than two groups the method falls through to an empty list, and with nothing swapped it returns a copy of AevZ8zX. I turn both into early returns, so the awaited work is left at the method's own level. The check on the counts still comes after the await of Ae6xGGQ, because moving it earlier would change where a short call resumes. The indexes list can then be declared beside the other locals of the walk.

Take four groups A, B, C, D with selection {1}. Under the present lines, i = 3 keeps D, i = 2 parks C, places B and records 2, i = 1 puts C down and i = 0 places A. The result is A, C, B, D with indexes 2. Under the new lines, i = 3 reaches the final else, i = 2 takes the move branch and fills pending, i = 1 takes the second branch, and i = 0 finds pending empty and places A. The order and the index are the same.

A run is the more telling case. With A, B, C and selection {0, 1}, the present code parks C at i = 2, places B and records 2, then at i = 1 places A and records 1, and at i = 0 puts C in front, giving C, A, B with indexes 2, 1. In the new loop, i = 1 enters the move branch because pending is filled, even though index 1 is itself selected, and pending is not overwritten. The outcome is again C, A, B with 2, 1.

There is a quirk worth writing down. With four groups and selection {0, 3}, the last group has nothing after it and stays, while A swaps with B. The returned list holds only 1, so index 3 drops out. If nothing at all moves, as with {3} alone, the method returns the input copy and 3 is kept. I leave this alone, since code that uses the returned selection may depend on it, but the summary speaks only of new indexes, so I add a sentence that states it.

A second quirk concerns an empty group. Pending counts as unfilled when its Count is zero, so with two groups where the second is empty and selection {0}, the present loop places the first group at i = 1 and again at i = 0, and the empty one is lost. The new loop gives the same result, because I keep pending.Count as the test. Using null as the marker would alter that outcome. Whether empty groups ever occur still has to be checked, and a correction deserves its own decision.

One copy disappears. Today the parked list is cloned a second time on insertion because it is cleared right after. In the new loop the parked list itself goes into groups and pending gets a fresh list, so nothing later touches the inserted one. The parked list is already a clone of the entry in Ae0j4wxg, so groups still holds its own copies, assuming aeCore.Clone gives a separate list, which the present code relies on too.

I considered moving the await of Ae6xGGQ into a shared async helper, since AemK awaits it twice. That would be risky: the helper would resume on the target context, but the caller awaiting the helper's task would not necessarily continue there, and AeQJy5w probably needs that. Swapping entries in place in a cloned list was another option, but it would treat empty groups differently. Neither belongs in a change that promises the same results.

The order of effects stays as it is. When something moved, AeQ3j1z9y receives AejZ6yq and groups, then AeWY2k is awaited, then Ae6xGGQ if Ae2x1vZW is false, and AeQJy5w comes last. When nothing moved, none of these run. The signature stays, and elsewhere in the program the class is constructed with two arguments, which this does not affect.

A test should pin the order handed to AeQ3j1z9y and the returned indexes for {1} of four, {0, 1} of three, {0, 3} of four, and a selection already at the end, where AeQ3j1z9y must not be called and the returned list must be a copy. Two separate runs, such as {0, 2} of four, are worth adding: both versions give B, A, D, C with indexes 3, 1, which shows that pending is properly emptied between runs. An empty selection and a single group should each return an empty list.

@@ -162,103 +162,74 @@
 
         /// <summary>
         /// Swaps each selected group, given by its index in AevZ8zX, with the unselected group
-        /// after it. Returns the new indexes in descending order. Returns a copy of the input when
-        /// nothing moves. Returns an empty list when cancelled, with no selection, or with fewer
-        /// than two groups.
+        /// after it. Returns the new indexes in descending order. A selected group with no
+        /// unselected group after it stays in place, and its index is left out when other groups
+        /// move. Returns a copy of the input when nothing moves. Returns an empty list when
+        /// cancelled, with no selection, or with fewer than two groups.
         /// </summary>
         private async Task<List<int>> AemK(List<int> AevZ8zX, CancellationTokenSource cts)
         {
             if (cts.IsCancellationRequested) { return new List<int>(); }
+
+            if (!aeCore.Ae2x1vZW)
+            {
+                await aeCore.Ae6xGGQ; //###!!! Sync we want to go back to the current sync context to continue executing the button command received Sep 2017
+            }
+            if (AevZ8zX.Count < 1 || Ae0j4wxg.Count < 2)
+            {
+                return new List<int>();
+            }
+
             List<int> indexes = new List<int>();
-
+            List<string> pending = new List<string>();
+            List<List<string>> groups = new List<List<string>>();
+            // Walking down from the last index, pending holds the unselected group that a selected
+            // run jumps over until it is placed before that run. With G0..G3 and selection {1},
+            // i=3 keeps G3, i=2 parks G2 and places G1 while recording 2, i=1 places G2 and i=0
+            // places G0, giving G0,G2,G1,G3.
+            for (int i = Ae0j4wxg.Count - 1; i >= 0; i--)
+            {
+                bool beforeIsSelected = i > 0 && AevZ8zX.Contains(i - 1);
+                if (beforeIsSelected && (pending.Count > 0 || !AevZ8zX.Contains(i)))
+                {
+                    // The selected group before i moves into this slot.
+                    if (pending.Count == 0)
+                    {
+                        pending = aeCore.Clone(Ae0j4wxg[i]);
+                    }
+                    groups.Insert(0, aeCore.Clone(Ae0j4wxg[i - 1]));
+                    indexes.Add(i);
+                }
+                else
+                if (pending.Count > 0)
+                {
+                    // The selected run has ended, so the parked group goes in front of it.
+                    groups.Insert(0, pending);
+                    pending = new List<string>();
+                }
+                else
+                {
+                    groups.Insert(0, aeCore.Clone(Ae0j4wxg[i]));
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                // Nothing was swapped, so the selection keeps its original indexes.
+                return new List<int>(AevZ8zX);
+            }
+
+            // Build a result to execute the python
+            await Ae2jBjj.AeQ3j1z9y(AejZ6yq, groups, cts);
+
+            // AeWY2k runs only after the new order reaches Ae2jBjj, and AeQJy5w runs last, back on
+            // Ae6xGGQ where needed.
+            await Ae2jBjj.AeWY2k(cts);
             if (!aeCore.Ae2x1vZW)
             {
-                await aeCore.Ae6xGGQ; //###!!! Sync we want to go back to the current sync context to continue executing the button command received Sep 2017
-            }
-            if (AevZ8zX.Count >= 1)
-            {
-                if (Ae0j4wxg.Count >= 2)
-                {
-                    bool changed = false;
-
-                    List<string> pending = new List<string>();
-                    List<List<string>> groups = new List<List<string>>();
-                    // Walking down from the last index, pending holds the unselected group that a
-                    // selected run jumps over until it is placed before that run. With G0..G3 and
-                    // selection {1}, i=3 keeps G3, i=2 parks G2 and places G1 while recording 2,
-                    // i=1 places G2 and i=0 places G0, giving G0,G2,G1,G3.
-                    for (int i = Ae0j4wxg.Count - 1; i >= 0; i--)
-                    {
-                        if (pending.Count == 0)
-                        {
-                            if (i == 0)
-                            {
-                                groups.Insert(0, aeCore.Clone(Ae0j4wxg[i]));
-                            }
-                            else
-                            if ((AevZ8zX.Contains(i - 1)) && (!AevZ8zX.Contains(i)))
-                            {
-                                pending = aeCore.Clone(Ae0j4wxg[i]);
-                                groups.Insert(0, aeCore.Clone(Ae0j4wxg[i - 1]));
-                                indexes.Add(i);
-                                changed = true;
-                            }
-                            else
-                            if (!AevZ8zX.Contains(i))
-                            {
-                                groups.Insert(0, aeCore.Clone(Ae0j4wxg[i]));
-                            }
-                            else
-                            {
-                                groups.Insert(0, aeCore.Clone(Ae0j4wxg[i]));
-                            }
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                groups.Insert(0, aeCore.Clone(pending));
-                                pending.Clear();
-                                changed = true;
-                            }
-                            else
-                            if (AevZ8zX.Contains(i - 1))
-                            {
-                                groups.Insert(0, aeCore.Clone(Ae0j4wxg[i - 1]));
-                                indexes.Add(i);
-                                changed = true;
-                            }
-                            else
-                            if (!AevZ8zX.Contains(i - 1))
-                            {
-                                groups.Insert(0, aeCore.Clone(pending));
-                                pending.Clear();
-                                changed = true;
-                            }
-                        }
-                    }
-
-                    if ((changed))
-                    {
-                        // Build a result to execute the python 
-                        await Ae2jBjj.AeQ3j1z9y(AejZ6yq, groups, cts);
-
-                        // AeWY2k runs only after the new order reaches Ae2jBjj, and AeQJy5w runs
-                        // last, back on Ae6xGGQ where needed.
-                        await Ae2jBjj.AeWY2k(cts);
-                        if (!aeCore.Ae2x1vZW)
-                        {
-                            await aeCore.Ae6xGGQ;
-                        }
-                        AeQJy5w(AejZ6yq);
-                    }
-                    else
-                    {
-                        // Nothing was swapped, so the selection keeps its original indexes.
-                        indexes = new List<int>(AevZ8zX);
-                    }
-                }
-            }
+                await aeCore.Ae6xGGQ;
+            }
+            AeQJy5w(AejZ6yq);
             return indexes;
         }
 
